The horizontal wipe always follows its raw lerp value, so it can start and stop abruptly. Let a designer choose, per object in the inspector, a wipe that eases in and out for both fade directions. Existing scenes must look exactly as they do now unless the choice is made.

While a fade runs, Update takes m_HorizonalFade.CurrentValue and assigns it unchanged to the sweep for the running fade. That lerp goes from 0 to 1 plus the blur width, so with the default m_BlurThick of 0.1 it ends at 1.1. Its progress is probably linear in time, judging by its name, which would make the edge of the wipe move at full speed from the first frame and halt at the last. Nothing at this point lets the motion be shaped.

I want the easing to sit here, between reading the lerp and writing the sweep. Shaping it inside the lerp class would affect whatever else uses that class, and an extra argument on the fade calls would make every caller decide something that belongs to the look of the object. The blur width is already a serialized field for the same sort of reason, so a serialized bool next to it fits. It defaults to false, and then the value is passed through with no arithmetic at all, so existing scenes keep their exact sweep.

The range is the part to get right. Mathf.SmoothStep expects a 0 to 1 rate, while the lerp value can exceed 1, so I first normalise against m_MaxValue + m_BlurThick and then ease back over that same range. Feeding the raw value in would saturate at 1 and finish the wipe early. With the default blur, a lerp value of 0.275 gives a sweep of 0.275 today; with easing on it gives about 0.172. The midpoint 0.55 stays 0.55, and 1.1 still ends at 1.1, so the blurred edge clears completely. Mathf.InverseLerp also returns 0 instead of dividing by zero if someone sets a blur width that collapses the range.

Both fade directions share the one computed value, so they ease alike, and the opposite sweep is still left alone. Timing does not change, since only the copied value is shaped. A test should pin the start, quarter, middle and end values with the option on, for each direction, and equality with the lerp value with it off. The summary at the top says the lerp value is copied, so it needs to mention the easing.

@@ -2,7 +2,8 @@
  * Drives a horizontal wipe drawn by a custom shader on this object's UI renderer. The wipe uses
  * two sweep values, one for fading out and one for fading in, plus a colour and a blur width.
  * FadeOut and FadeIn set the starting values and start a lerp from 0 to 1 plus the blur width.
- * Update waits out the delay, copies the lerp value into the sweep that matches the current fade
+ * Update waits out the delay, copies the lerp value (eased when m_IsSmooth is set) into the sweep
+ * that matches the current fade
  * type, clamps both sweeps and pushes everything to the material every frame. Ready, run from
  * Awake, OnEnable and Init, hides the renderer and resets all values before the first push.
  */
@@ -54,6 +55,10 @@
     // ブラーの幅
     [SerializeField]
     float m_BlurThick = 0.1f;
+
+    // ワイプの始まりと終わりを緩やかにするか？
+    [SerializeField]
+    bool m_IsSmooth = false;
 
 
     // フェード種類
@@ -256,16 +261,26 @@
         // 変化させる値を更新
         if ( m_FadeType != FadeType.None )
         {
+            float sweepValue = m_HorizonalFade.CurrentValue;
+
+            // The easing covers the whole range including the blur width, so both ends stay put.
+            if ( m_IsSmooth )
+            {
+                float endValue = m_MaxValue + m_BlurThick;
+                float rate = Mathf.InverseLerp( m_MinValue, endValue, sweepValue );
+                sweepValue = Mathf.SmoothStep( m_MinValue, endValue, rate );
+            }
+
             // Only the sweep that belongs to the running fade follows the lerp. The other sweep
             // keeps the value FadeIn or FadeOut gave it, and both are then kept within 0 and 1
             // plus the blur width.
             if ( m_FadeType == FadeType.FadeIn )
             {
-                m_CurrentValueForFadeIn = m_HorizonalFade.CurrentValue;
+                m_CurrentValueForFadeIn = sweepValue;
             }
             else if ( m_FadeType == FadeType.FadeOut )
             {
-                m_CurrentValueForFadeOut = m_HorizonalFade.CurrentValue;
+                m_CurrentValueForFadeOut = sweepValue;
             }
 
 
